The reward tests check each payout at the moment it is due and say almost nothing about the moments around it. A chest that keeps filling past its limit, a locked chest that opens before the player confirms, a pinata that pays a hit too soon, or a hub button that hands out a timed pinata early would all pass. Three of the four consumable cards also go unchecked. Please have the tests pin that rewards come neither early nor in excess, and that the timed pinata comes back after it has been taken.

The reward tests walk the player from the hub to a payout and check the payout. What they mostly leave out is the state just before it. A test that only looks at the end cannot tell a reward given at the right step from one given a step sooner, because both finish with the same total. For features built on waiting, counting and confirming, that gap matters more than usual.

The chest test is the first example. It sets the last update nine hours back at chest level 3, opens the poster, and expects 25000 in the chest. The test calls this a full chest, but one waiting time cannot show that it is full rather than merely at that amount after nine hours. If the cap vanished and gold kept accumulating at some rate that gives 25000 at nine hours, the present check would still hold.

Running the same test for a second, much longer wait settles that. At 9 hours the chest must hold 25000, and at 48 hours it must hold 25000 as well. A chest without a cap that grew in proportion would hold about 133333 at 48 hours and fail. I prefer turning the test into a theory over the hours to writing a second test, since every later step, from collecting to saving, applies equally to the long wait.

The same test never looks at the player's gold between opening the chest and collecting it. It saves golds before tapping the poster, so comparing again right after the page is up costs one line. With that in place, a poster tap that already credits the gold fails at the opening, where the mistake would be, instead of passing unnoticed.

The key test has a similar hole. With 13 keys it expects the message about more keys, then gives 14 and expects the unlock popup. It does not check that the chest level stays at 1 in either state. A poster tap that raised the level to 2 while also showing the popup would look correct here. I want the level pinned at 1 after both taps, and the message about missing keys gone once 14 keys are there.

Unlocking the chest is also meant to bring the timed pinata to the hub, which the test reads from the object called normal. Checking it only afterwards proves little if it is active from the beginning, so I check beforehand that it is not there. Unity's GameObject.Find normally skips inactive objects and returns null, while another engine layer might return the inactive object. A small helper that treats both as absent keeps the check about what the player sees, not about how the lookup behaves.

The timed pinata is described as ready after four hours, but nothing exercises a wait shorter than that. The one refused tap on pinataGet comes at the end of the long walk, just after the test has confirmed that pop_pushNotif is shown. The refusal could therefore be due to the popup covering the hub, not to the pinata being unready. I cannot rule that out from the test alone, and a test that passes for either reason is weak evidence for the one it means to check.

I address this twice. At the end of the walk I keep the existing refusal, hide the popup, and try the tap again, so the second refusal no longer has that popup to lean on. Separately I add a case that starts from the hub with no pinata flow behind it and uses waits of 0 and 3 hours. In both, pinataReady must be false, the clock must not read 00:00, and the tap must open nothing.

That early case then moves on to a wait of 5 hours in the same scene and expects the offer to open. This second half matters, because a refusal alone could also come from a hub where the pinata is not set up at all. With the chest level unchanged at 2 and only the waiting time different, the contrast between 3 and 5 hours shows that the wait is what decides. I compare the clock only against 00:00, since the exact text one hour before the end depends on a format these tests do not state.

The walk also ends before showing that a taken pinata ever returns. Its comment says the hub button refuses a tap until the next one is ready, yet only the refusal is covered. After the second refusal I set the last tick 5 hours back again and expect pinataReady to be true and the offer page to open. A flag that is cleared on taking and never raised again would be caught there.

The smashing has the same shape as the other gaps. The coin walk taps the pinata nine times in a row and only then looks at the gold, expecting 4 times 5625 more. A pinata that burst at the third hit would give the same answer. Splitting the hits into seven and then two keeps the ninth, ignored hit and adds a look in between: after seven the gold must equal golds, and after nine it must be golds plus 22500.

I let a full second pass after the seventh hit before looking. The existing check waits the same second after the last hit, presumably because the payout follows the burst by a moment. Looking straight after the seventh hit could miss a payout that is already on its way. The consumable walk gets the same split, seven hits and then one, with chiliBomb at 0 in between and at 4 at the end.

In the consumable walk all four cards are chili bombs, as the count of 4 shows, yet only bonusTicket1 is examined for its title and large icon. A fault in how the remaining three are filled in would go unseen. Going through tickets 1 to 4 with the same three checks closes that and matches what the test sets out to cover. No expected text or sprite name changes.

Hitting the pinata and moving its last tick back now each happen in several places, so both become small private helpers beside the pinata tests. I keep them there instead of in RewardScene, because nothing suggests other tests need them. What I still have to confirm by running is that the clock object can be found while the pinata is waiting, and that hiding the notification popup leaves the hub tappable. The key test already hides a popup that way and carries on tapping, so I expect the same here.

@@ -6,18 +6,22 @@
 public class RewardTests
 {
 	// J27: a full chest, opened from the hub poster and collected (no ad offer: the stand-in has no video).
-	[Fact]
-	public void FullChestPaysItsGoldWhenCollected() => Fresh.Run(() =>
+	// It holds no more however long it has been full, and opening it alone pays nothing.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(48)]
+	public void FullChestPaysItsGoldWhenCollected(int hours) => Fresh.Run(() =>
 	{
 		RewardScene.Start();
 		Progress p = SaveObject.Get<Progress>();
 		Times t = SaveObject.Get<Times>();
 		p.chestLevel = 3;
-		t.lastChestUpdate = t.now - 9 * 3600;
+		t.lastChestUpdate = t.now - hours * 3600;
 		long golds = p.golds;
 		RewardScene.Tap("chestPoster");
 		Assert.True(UI.GetPage("sc_chest").isShown);
 		Assert.Equal(25000L, (long)p.goldsInChest);
+		Assert.Equal(golds, (long)p.golds);
 		RewardScene.Tap("collectChest");
 		Engine.Run(6);
 		Assert.Equal(golds + 25000, (long)p.golds);
@@ -67,10 +71,16 @@
 		RewardScene.Tap("chestPoster");
 		Assert.True(UI.GetPage("pop_chestNeedMoreKeys").isShown);
 		Assert.False(UI.GetPage("pop_chestUnlockFirst").isShown);
+		Assert.Equal(1, (int)p.chestLevel);
+		Assert.False(PinataOnHub());
 		UI.GetPage("pop_chestNeedMoreKeys").Hide(true);
 		p.numKeys = 14;
 		RewardScene.Tap("chestPoster");
 		Assert.True(UI.GetPage("pop_chestUnlockFirst").isShown);
+		// Enough keys only offer the unlock: nothing opens before it is confirmed.
+		Assert.False(UI.GetPage("pop_chestNeedMoreKeys").isShown);
+		Assert.Equal(1, (int)p.chestLevel);
+		Assert.False(PinataOnHub());
 		RewardScene.Tap("unlockChest");
 		Engine.Run(1);
 		Assert.Equal(2, (int)p.chestLevel);
@@ -78,6 +88,54 @@
 		Assert.True(UI.GetPage("pop_pinataTimeUnlocked").isShown);
 		Assert.True(GameObject.Find("normal").activeSelf);
 		Assert.Contains("\"chestLevel\":2", PlayerPrefs.GetString(SaveObject.saveName));
+		RunScene.NoErrors();
+	});
+
+	// Whether the hub shows the timed pinata as unlocked (Find may skip inactive objects).
+	static bool PinataOnHub()
+	{
+		GameObject normal = GameObject.Find("normal");
+		return normal != null && normal.activeSelf;
+	}
+
+	// Puts the last pinata the given number of hours back and lets the hub notice.
+	static void PinataWaited(int hours)
+	{
+		Times t = SaveObject.Get<Times>();
+		t.lastPinataTick = t.now - hours * 3600;
+		Engine.Run(1.1f);
+	}
+
+	// Hits the shown pinata the given number of times.
+	static void HitPinata(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			RewardScene.Tap("pinataButton");
+			Engine.Run(0.2f);
+		}
+	}
+
+	// J28: before its four hours are up the timed pinata cannot be taken; after them the same tap
+	// opens the offer.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void TimedPinataCannotBeTakenEarly(int hours) => Fresh.Run(() =>
+	{
+		RewardScene.Start();
+		Times t = SaveObject.Get<Times>();
+		SaveObject.Get<Progress>().chestLevel = 2;
+		PinataWaited(hours);
+		Assert.False(t.pinataReady);
+		Assert.NotEqual("00:00", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		Assert.False(RewardScene.Tap("pinataGet"));
+		Assert.False(UI.GetPage("sc_timedPinatas").isShown);
+		PinataWaited(5);
+		Assert.True(t.pinataReady);
+		Assert.Equal("00:00", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		RewardScene.Tap("pinataGet");
+		Assert.True(UI.GetPage("sc_timedPinatas").isShown);
 		RunScene.NoErrors();
 	});
 
@@ -105,11 +163,10 @@
 		Engine.Run(2);
 		Assert.True(UI.GetPage("pop_getPinata").isShown);
 		Assert.True(UI.GetPage("sc_pinata").isShown);
-		for (int i = 0; i < 9; i++)
-		{
-			RewardScene.Tap("pinataButton");
-			Engine.Run(0.2f);
-		}
+		HitPinata(7);
+		Engine.Run(1);
+		Assert.Equal(golds, (long)p.golds);
+		HitPinata(2);
 		Engine.Run(1);
 		Assert.Equal(golds + 4 * 5625, (long)p.golds);
 		Assert.Equal(0, (int)SaveObject.Get<KongStats>().nP);
@@ -130,6 +187,14 @@
 		Engine.Run(1.1f);
 		Assert.False(RewardScene.Tap("pinataGet"));
 		Assert.False(UI.GetPage("sc_timedPinatas").isShown);
+		// Still refused with the popup out of the way; the next pinata can be taken again.
+		UI.GetPage("pop_pushNotif").Hide(true);
+		Assert.False(RewardScene.Tap("pinataGet"));
+		Assert.False(UI.GetPage("sc_timedPinatas").isShown);
+		PinataWaited(5);
+		Assert.True(t.pinataReady);
+		RewardScene.Tap("pinataGet");
+		Assert.True(UI.GetPage("sc_timedPinatas").isShown);
 		RunScene.NoErrors();
 	});
 
@@ -153,18 +218,20 @@
 		RewardScene.Tap("noAdOk");
 		Assert.Equal(1, (int)SaveObject.Get<KongStats>().nP);
 		Engine.Run(2);
-		for (int i = 0; i < 8; i++)
-		{
-			RewardScene.Tap("pinataButton");
-			Engine.Run(0.2f);
-		}
+		HitPinata(7);
+		Engine.Run(1);
+		Assert.Equal(0, (int)p.chiliBomb);
+		HitPinata(1);
 		Engine.Run(1);
 		Assert.Equal(4, (int)p.chiliBomb);
 		Assert.Equal(0, (int)SaveObject.Get<KongStats>().nP);
-		Transform core = UI.Get("bonusTicket1").transform.Find("core/condumable");
-		Assert.True(core.gameObject.activeSelf);
-		Assert.Equal("chili title", core.Find("title").GetComponent<I2.Loc.Localize>().Term);
-		Assert.Equal("ui_icon_large_chili_bomb", core.Find("item").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		for (int i = 1; i <= 4; i++)
+		{
+			Transform core = UI.Get("bonusTicket" + i).transform.Find("core/condumable");
+			Assert.True(core.gameObject.activeSelf);
+			Assert.Equal("chili title", core.Find("title").GetComponent<I2.Loc.Localize>().Term);
+			Assert.Equal("ui_icon_large_chili_bomb", core.Find("item").GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
+		}
 		RunScene.NoErrors();
 	});
 }
